The text list search always includes the top-level text lists of every other project. A caller that wants only the searching project's own lists has no way to ask for that. Make it possible to leave other projects out, while existing calls keep their current results.

GetTextlistsInSearchOrder with a project handle and an appGuid first collects the searching project's own stubs and then loops over SystemInstances.Engine.Projects.Projects. The only condition in that loop is that prj.Handle differs from iSearchingProject, so every other project always contributes its top-level text lists. Neither parameter can change this: appGuid identifies an application and says nothing about which projects are searched.

I want the choice to be a third parameter, bIncludeOtherProjects, on a new public overload that takes over the existing body. The two-parameter method stays and passes true, so its signature and its results do not change. Filtering the returned array in the caller would be the alternative, but the stubs of all other projects would still be collected first, and the caller would have to work out which project each list belongs to. Testing the flag in the loop condition avoids the CollectTextlistStubs calls for other projects and leaves the order of the collected lists alone.

Take open projects with handles 1, 2 and 3, and a search from project 1. Today the condition is false for 1 and true for 2 and 3, so the top-level stubs of 2 and 3 are appended after those of project 1. With bIncludeOtherProjects set to true, the outcome is identical. With false, the condition is false for all three handles, and only project 1's stubs remain: first those below the top level, then the top-level ones.

ComponentManagerAccess hands out the collector as ITextlistCollector, and LanguageManager uses it through that interface. I leave the interface alone, so the new overload is reachable only through the class itself for now. The comments that describe the search order need to say that the other projects are optional. A test should pin down that false returns no list from a second project, that true matches the two-parameter call, and that the order within the searching project is the same in both cases.

@@ -69,10 +69,20 @@
 
 		public ITextListObject[] GetTextlistsInSearchOrder(int iSearchingProject, System.Guid appGuid)
 		{
+			return GetTextlistsInSearchOrder(iSearchingProject, appGuid, true);
+		}
+
+		/// <summary>
+		/// Gets the Textlists in the search order defined for the project.
+		/// <para>With bIncludeOtherProjects false, only Textlist objects of the searching project
+		/// are returned. With true, the top-level Textlist objects of all other projects follow.</para>
+		/// </summary>
+		public ITextListObject[] GetTextlistsInSearchOrder(int iSearchingProject, System.Guid appGuid, bool bIncludeOtherProjects)
+		{
 
 			// collect the meta object stubs of all textlists. 
 			// The order - below the top level of the current project, top level of the current project,
-			// top level of all other projects in project order.
+			// top level of all other projects in project order (only if bIncludeOtherProjects is set).
 
 			List<IMetaObjectStub> lstTextlistStubs = CollectTextlistStubs(iSearchingProject, true);
 
@@ -85,11 +95,11 @@
 			lstTextlistStubsInAllProject.AddRange(lstTextlistStubsInCurrentProject);
 			IProject[] allProjects = SystemInstances.Engine.Projects.Projects;
 			List<IMetaObjectStub> lstTextlistStubsNotInCurrentProject;
-			// Other projects follow in the order of the Projects array. The searching project is
-			// skipped because it was already added.
+			// If requested, other projects follow in the order of the Projects array. The searching
+			// project is skipped because it was already added.
 			foreach (IProject prj in allProjects)
 			{
-				if (prj.Handle != iSearchingProject)
+				if (bIncludeOtherProjects && prj.Handle != iSearchingProject)
 				{
 					lstTextlistStubsNotInCurrentProject = CollectTextlistStubs(prj.Handle, false);
 					lstTextlistStubsInAllProject.AddRange(lstTextlistStubsNotInCurrentProject);
